The wall-splitting test cannot tell whether the layers come out on the right side. Its cavity wall is 100, 120 and 100 mm thick, so a split that swaps the outer and inner leaf gives the same thicknesses and still passes. Nothing checks that a split wall or floor keeps the material of its own layer either. We want the split tests to establish which layer ends up where, counted from the exterior, also for walls drawn in the opposite direction or along the other axis, and to confirm the material of every resulting wall and floor.

The wall test compares a list of thicknesses, 100, 120, 100 and 100, and then asks that every wall type has exactly one layer. The fourth value belongs to the wall that was single-layer already, so the split cavity wall accounts for the first three. Those three read the same forwards and backwards, and that is the heart of the problem: the numbers say that three layers came out, but not which of the two outer ones is which.

Take a split that puts the inner leaf on the outside and the outer leaf on the inside. Under the present lines the thicknesses are still 100, 120, 100, the layer count is still 1 everywhere, and both checks pass. Centre-line positions would not help either, because two outer layers of equal thickness have mirrored centres. For somebody using the command, though, the brickwork is then on the wrong side of the building.

The floor test has a milder form of the same gap. It expects thicknesses of 50 and 200 in any order, which does separate the two layers by size, but a 50 mm floor carrying the concrete and a 200 mm floor carrying the tile would satisfy it. The comment there promises one floor per layer, while only the total width of each type is examined, so a floor type that is 50 mm thick in two layers would also get through.

For the side of the wall I want a build-up in which every layer has a different thickness. I choose 60, 140 and 100 mm, 300 mm in total, centred on the location line. Measured towards the exterior, the faces lie at 150, 90, -50 and -150, so the centres must be at 120, 20 and -100. If the split started from the interior instead, the 60 mm layer would sit at -120, the 140 mm one at -20 and the 100 mm one at 100. Sorted from the exterior that reads 100, -20, -120, which differs from the expected list in every position.

I could simply change the thicknesses in the existing test, but then the expected centre lines of its cavity wall would all move and the symmetric case would be lost. I prefer to leave those expectations standing and give the asymmetric wall its own tests. In the existing test I only add that the first three walls carry Steen, Wol and Kzs between them. I compare that set without order, since the order belongs to the new tests, where the exterior direction is known.

The exterior should not be hard-wired as plus or minus y. The wall itself has an Orientation, so I read that and the start point before the command runs, because the original wall may well be gone or altered afterwards. Each resulting wall is then measured as the component of its start point, relative to the original start, along that orientation. Movement along the wall drops out of that product, so the measure also holds if a resulting curve happens to run the other way. I convert to millimetres and round, as the neighbouring checks do.

One direction is not enough. An implementation that offsets along a fixed y instead of along the orientation could be right for a wall from 0,0 to 6000,0 and wrong for the same wall drawn from 6000,0 to 0,0. It would certainly be wrong for a wall from 0,0 to 0,6000, where all three layers would slide along the wall and measure 0 towards the exterior. So the same check runs for these three courses. I give each its own test method, so that a failure names the course that is wrong.

Reading the material needs a small shared helper that fetches the only layer of a compound structure and returns the name of its material. Using Single there is deliberate: a type with two layers makes the test fail instead of quietly reporting the first one. The single-layer wall in the existing test is left out of the material comparison, because no material is expected of it; taking the first three walls does that.

For floors I join thickness and material into one text, so the expected pair is "50 Tegel" and "200 Beton". With the materials swapped, the present comparison still sees 50 and 200 and passes, whereas the joined one sees "50 Beton" and "200 Tegel" and fails. The order stays free, as the comment there says. The existing width comparison remains beside it, since it gives the clearer message when only a thickness is wrong.

What still has to be checked is that the test host supplies Orientation for a wall opened from a text description and keeps the material names given in the type line; both are probably so, but the new expectations depend on them. The commands themselves need no change for this. If one of the new tests fails, it points at a real question about which side a layer belongs on, and the expectation should not be loosened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Runs the plugin's Revit commands and helpers inside a test host. It covers licence-gated
- * selection, splitting compound walls and floors into one element per layer, arc geometry, element
+ * selection, splitting compound walls and floors into one element per layer, the side of the wall
+ * on which each layer ends up, the material each layer keeps, arc geometry, element
  * XData, XML export, capitalisation and 3D view lookup. Command tests start the host with the
  * command's assembly and class name, open or build a document, set the selection and run the
  * command by name through Voer. Licentie runs first in those tests; it stores the outcome of the
@@ -51,6 +52,18 @@
             // the same single wall.
             Assert.AreEqual(Result.Cancelled, host.Voer("StartSelecteerFunctie", out _));
             CollectionAssert.AreEqual(new[] { wand }, new System.Collections.Generic.List<ElementId>(host.UiApp.ActiveUIDocument.Selection.GetElementIds()));
+        }
+
+        /// <summary> The material name of the only layer; a structure with more layers fails here. </summary>
+        static string Materiaal(Document doc, CompoundStructure opbouw)
+        {
+            return doc.GetElement(opbouw.GetLayers().Single().MaterialId).Name;
+        }
+
+        /// <summary> How far the wall's centre line lies from start towards the exterior, in whole mm. </summary>
+        static double NaarBuiten(Wall wand, XYZ start, XYZ buiten)
+        {
+            return Math.Round((((LocationCurve)wand.Location).Curve.GetEndPoint(0) - start).DotProduct(buiten) * 304.8);
         }
 
         [TestMethod]
@@ -77,6 +90,50 @@
             // Every resulting wall, including the one that was already single-layer, has a type
             // with exactly one layer.
             Assert.IsTrue(wanden.All(w => w.WallType.GetCompoundStructure().GetLayers().Count == 1));
+            // The first three come from the Spouw wall and share out its materials. Which side each
+            // one belongs on is checked by the SplitsWandenBegintBuiten tests.
+            CollectionAssert.AreEquivalent(new[] { "Steen", "Wol", "Kzs" }, wanden.Take(3).Select(w => Materiaal(doc, w.WallType.GetCompoundStructure())).ToList());
+        }
+
+        /// <summary> Splits one wall with three unequal layers and checks them from the exterior inwards. </summary>
+        static void ControleerLagenVanafBuiten(string begin, string eind)
+        {
+            Licentie();
+            var host = new Examples.RevitHost();
+            host.Start(typeof(LanlaVo.Splitsen.SplitsWanden).Assembly.Location, "LanlaVo.Splitsen.SplitsWanden");
+            string pad = Path.Combine(RevitBestanden.Map(), "volgorde.txt");
+            File.WriteAllLines(pad, new[] { "niveau; BG; 0", "wandtype; Schil; 60 Finish1 Steen; 140 Insulation Wol; 100 Structure Kzs",
+                "wand; BG; Schil; " + begin + "; " + eind + "; 2700" });
+            Document doc = host.Open(pad);
+            // Read before the split, which may remove or change the original wall.
+            var heel = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().Single();
+            XYZ buiten = heel.Orientation;
+            XYZ start = ((LocationCurve)heel.Location).Curve.GetEndPoint(0);
+            host.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { heel.Id });
+            Assert.AreEqual(Result.Succeeded, host.Voer("SplitsWanden", out _));
+            var lagen = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().OrderByDescending(w => NaarBuiten(w, start, buiten)).ToList();
+            // Towards the exterior the 300 mm wall has its layer faces at 150, 90, -50 and -150.
+            CollectionAssert.AreEqual(new double[] { 120, 20, -100 }, lagen.Select(w => NaarBuiten(w, start, buiten)).ToList());
+            CollectionAssert.AreEqual(new double[] { 60, 140, 100 }, lagen.Select(w => Math.Round(w.Width * 304.8)).ToList());
+            CollectionAssert.AreEqual(new[] { "Steen", "Wol", "Kzs" }, lagen.Select(w => Materiaal(doc, w.WallType.GetCompoundStructure())).ToList());
+        }
+
+        [TestMethod]
+        public void SplitsWandenBegintBuitenBijEenWandLangsX()
+        {
+            ControleerLagenVanafBuiten("0,0", "6000,0");
+        }
+
+        [TestMethod]
+        public void SplitsWandenBegintBuitenBijEenOmgekeerdGetekendeWand()
+        {
+            ControleerLagenVanafBuiten("6000,0", "0,0");
+        }
+
+        [TestMethod]
+        public void SplitsWandenBegintBuitenBijEenWandLangsY()
+        {
+            ControleerLagenVanafBuiten("0,0", "0,6000");
         }
 
         [TestMethod]
@@ -106,6 +163,9 @@
             // Exactly two floors remain, one per layer, so the 250 mm floor is replaced by a 50 mm
             // and a 200 mm floor, in any order.
             CollectionAssert.AreEquivalent(new double[] { 50, 200 }, vloeren.Select(v => Math.Round(v.FloorType.GetCompoundStructure().GetWidth() * 304.8)).ToList());
+            // Thickness and material together, so a swap of the two materials is noticed.
+            CollectionAssert.AreEquivalent(new[] { "50 Tegel", "200 Beton" },
+                vloeren.Select(v => Math.Round(v.FloorType.GetCompoundStructure().GetWidth() * 304.8) + " " + Materiaal(doc, v.FloorType.GetCompoundStructure())).ToList());
         }
 
         [TestMethod]
